Application info can be looked up by id or by path, but a caller holding both has to choose one. An id of zero is rejected outright, and an id the provider does not know ends in an empty result even when the path would have identified the application. Let callers pass an id together with a path to the existing TryGetApplicationName, TryGetApplicationInfo and GetApplicationInfo. The id takes precedence and the path is used when the id is zero or yields nothing. Either may be missing, but not both. Existing single-key calls must behave as they do now.

The class offers two ways to find an application, by id and by path, and each lookup knows only its own key. TryGetApplicationName takes only an id, and so does GetApplicationInfo. Both reject an id of zero through Guard.Argument(applicationId != 0), so a caller whose id is not filled in gets nowhere with them, even with a perfectly good path at hand.

The second half of the gap is the id that is not zero but that the provider cannot resolve. According to the header, a failure is logged as a warning and returned as an empty Option. For the name lookup that means Lift has nothing to map and the caller gets no name. GetApplicationInfo goes further and trips Guard.Assert on info.HasValue. In neither case is a path consulted, because there is no parameter through which to supply one.

I want the fallback to live here, next to the lookups it combines. Otherwise every caller with both keys has to repeat the same small decision: is the id usable, did it find anything, is there a path to try next. The order matters too, and it is easy to write differently in two places. The id goes first because the methods that already exist for names and for required info are keyed by it, so a caller who starts passing a path as well keeps the same answer whenever the id alone was enough.

The alternative the code suggests is to relax the existing methods, for instance by giving them an optional path parameter. I prefer separate overloads. An optional parameter changes the signature that already compiled callers bind to, and it would blur the zero check, which is a sensible contract when the id is the only key. Overloads with an id and a string cannot be confused with the single-key ones, since the argument count differs, so current calls keep resolving exactly as they do.

The core is the TryGetApplicationInfo overload that takes both keys. It requires that the id is not zero or that the path is not null or empty. With a usable id it runs the id lookup and returns that result if it has a value. It also returns it if there is no path, because then an empty result is final and handing an empty path to the path lookup would turn an ordinary miss into an argument failure. Only after that does it go to the path lookup. The name overload lifts GetApplicationName over this result, and the required overload asserts on it, so the precedence is decided once.

Take an id of 0 with the path C:\Tools\app.exe. Today the name lookup can only be given the 0, and Guard.Argument receives false. With both keys accepted, the condition holds because of the path, the id branch is skipped, and the name comes from whatever info the path yields. Now take id 42, unknown to the provider, with the same path. Today the id lookup gives an empty Option and that is the end of it; with the fallback, the empty result is followed by a path lookup, and its result is returned whether it is filled or empty.

One consequence I accept is that a failed id lookup still leaves its warning even when the path then succeeds. An id that does not resolve is worth knowing about, and silencing it would need a separate quiet variant of the lookup. If both keys fail, the required overload's assertion message names the id and the path, so the failure shows everything that was tried.

Two comments have to move with this. The header says GetApplicationInfo builds on the id lookup, which is no longer the whole story, and it should state the precedence for calls with both keys. The remark that an id of zero is rejected by every id-based method also becomes too broad, since the combined overloads accept zero alongside a path. It should be limited to methods that take only an id.

Tests should pin the order and the edges with a fake provider. An id that resolves must not cause a path lookup at all. A zero id with a path must cause no id lookup. An unresolved id with a path must return the path's info, and with a null or empty path it must return an empty Option without an argument failure. Zero with no path must be rejected by all three overloads. For the required overload, a miss on both keys must fail the assertion. The single-key zero check deserves a case of its own, so that it stays strict.

@@ -1,7 +1,8 @@
 /*
  * Looks up application info by id or by path through an IApplicationInfoProvider. Failures are
  * logged as warnings and returned as an empty Option, and GetApplicationName maps the found info
- * to a display name. GetApplicationInfo builds on the id lookup and requires a value.
+ * to a display name. GetApplicationInfo builds on these lookups and requires a value. The overloads
+ * that take both an id and a path try the id first and fall back to the path.
  */
 using NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui;
 using NorveVia.UI.Framework.Eka.Extensions.Optional;
@@ -18,11 +19,19 @@
     public static Option<string> TryGetApplicationName(this IApplicationInfoProvider applicationInfoProvider, ulong applicationId)
     {
       Guard.ArgumentIsNotNull(applicationInfoProvider);
-      // An id of zero is rejected by every id-based method here.
+      // An id of zero is rejected by every method here that takes only an id.
       Guard.Argument(applicationId != 0);
 
       // When no info is found, no name is computed, and the empty result is passed on.
       return TryGetApplicationInfo(applicationInfoProvider, applicationId).Lift(ApplicationInfoExtension.GetApplicationName);
+    }
+
+    public static Option<string> TryGetApplicationName(this IApplicationInfoProvider applicationInfoProvider, ulong applicationId, string applicationPath)
+    {
+      Guard.ArgumentIsNotNull(applicationInfoProvider);
+      Guard.Argument(applicationId != 0 || !string.IsNullOrEmpty(applicationPath));
+
+      return TryGetApplicationInfo(applicationInfoProvider, applicationId, applicationPath).Lift(ApplicationInfoExtension.GetApplicationName);
     }
 
     public static Option<ApplicationInfo> TryGetApplicationInfo(this IApplicationInfoProvider applicationInfoProvider, ulong applicationId)
@@ -58,6 +67,25 @@
       return Option.Some(info);
     }
 
+    public static Option<ApplicationInfo> TryGetApplicationInfo(this IApplicationInfoProvider applicationInfoProvider, ulong applicationId, string applicationPath)
+    {
+      Guard.ArgumentIsNotNull(applicationInfoProvider, nameof(applicationInfoProvider));
+      // Either key may be missing, but not both.
+      Guard.Argument(applicationId != 0 || !string.IsNullOrEmpty(applicationPath));
+
+      if (applicationId != 0)
+      {
+        var info = applicationInfoProvider.TryGetApplicationInfo(applicationId);
+        // Without a path there is nothing to fall back to, so the result of the id lookup is final.
+        if (info.HasValue || string.IsNullOrEmpty(applicationPath))
+        {
+          return info;
+        }
+      }
+
+      return applicationInfoProvider.TryGetApplicationInfo(applicationPath);
+    }
+
     public static ApplicationInfo GetApplicationInfo(this IApplicationInfoProvider applicationInfoProvider, ulong applicationId)
     {
       Guard.ArgumentIsNotNull(applicationInfoProvider);
@@ -70,5 +98,16 @@
 
       return info.Value;
     }
+
+    public static ApplicationInfo GetApplicationInfo(this IApplicationInfoProvider applicationInfoProvider, ulong applicationId, string applicationPath)
+    {
+      Guard.ArgumentIsNotNull(applicationInfoProvider);
+      Guard.Argument(applicationId != 0 || !string.IsNullOrEmpty(applicationPath));
+
+      var info = applicationInfoProvider.TryGetApplicationInfo(applicationId, applicationPath);
+      Guard.Assert(info.HasValue, $"Can not get application #{applicationId} '{applicationPath}' info");
+
+      return info.Value;
+    }
   }
 }
